The inbox detail popup shows a message or a system update, but players cannot take the text out of it. Messages from support or system updates often hold codes, steps or details that players want to paste elsewhere or keep, and today they can only retype them. The popup should offer an optional copy action that puts the subject, the date for messages, and the body on the clipboard. The action should appear only when the popup actually has content loaded, so a message with no rows offers nothing to copy. Prefabs without the new button must keep working unchanged.

Today `OnStartPopup` looks for one of two bundle keys and calls the matching `InitUi` overload. For a system update it hides `dateText` and `replyButton` and writes the news item's `Title` and `Description` into `subjectText` and `messageText`. For an inbox message it fills subject, body and a day/month/year date from the first row, but only when `rows` is non-null and non-empty. Everything ends up in plain `Text` components, so there is no way to select or copy it. The reply action only carries the subject forward, so it does not cover this need.

The feature is a copy action tied to this popup's own content. I add an optional serialized `copyButton` next to `replyButton`, plus a public `OnCopyButtonClick` handler that a prefab can wire the same way `OnReplyButtonClick` and `OnCloseClick` are probably wired. The button is optional because existing prefabs do not have it. Every access to it goes through a null check, so a popup without the button behaves exactly as it does now.

Whether there is anything to copy depends on which path ran. For news, content is always written. For a message, nothing is written when `rows` is empty, and then the Text components keep whatever the prefab holds, probably placeholder text. So I track a private `hasCopyableContent` flag. It is cleared at the top of `OnStartPopup`, set to true at the end of the news `InitUi`, and set inside the non-empty-rows branch of the message `InitUi`. After both branches run and before `base.OnStartPopup`, a small `RefreshCopyButton` shows or hides the button from that flag. The handler also returns early when the flag is false, in case the button is shown by some other path. I update the summary comment on the message `InitUi` so it says the copy action stays hidden when nothing is filled.

I could rebuild the clipboard text from the response objects instead of reading it back from the Text components. But the news item and the message response are different types, and the parsed date only exists as a local inside `InitUi`. Reading from `subjectText`, `dateText` and `messageText` copies exactly what the player sees, which is what a copy action should do. The date is included only when `dateText.gameObject.activeSelf` is true and its text is non-empty. That matches the news path, which hides the date, so news items never pick up a stale date from the prefab.

The text is built with a `StringBuilder`, which needs `using System.Text;`. The subject goes on its own line, then the date line if present, then a blank line and the body. Empty parts are skipped, and the separating blank line appears only when something came before the body, so the result never starts with stray newlines. `AppendLine` uses the platform newline, which is fine for the clipboard. The text is set through `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, so no new dependency is needed.

Take a message whose first row has subject "Welcome", message "Hello" and a parseable `created_at`. Today the popup shows those and the date, and nothing can be copied. With the change, the copy button is visible. Clicking it puts "Welcome", then the date as shown (for example "14/11/2023", depending on what `DateFormatHelper` returns for that timestamp), then an empty line and "Hello" on the clipboard. For a news item with `Title` "Patch" and `Description` "Fixes", the copied text is "Patch", a blank line, "Fixes". There is no date line because `dateText` is inactive. For a message whose `rows` is empty, the flag stays false, the button is hidden, and a click would do nothing.

Nothing else changes. The reply flow still hides this popup and passes `inbox_replay_title_bundle_key` only for a non-empty subject. The news path still deactivates `dateText`, so a check that the date object is absent for system updates still holds. The bundle keys and the date format are untouched.

One edge case is a `SystemUpdateNewsResponse.NewsItem` cast that yields null. The existing news `InitUi` would already fail on `newsItem.Title` before reaching my flag, so I add no handling there and do not change that behaviour. Another is popup reuse: if the same instance is started again, clearing the flag at the start of `OnStartPopup` keeps the previous content from making the button appear for an empty message.

A test should pin down three things. The copy button is active after a message with rows or a news item, and inactive after a message with empty rows. The clipboard text for a news item contains no date even if the prefab's `dateText` holds text. The subject, date and body come out in that order, with the blank line only before the body.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +18,16 @@
     public Text messageText;
     [SerializeField]
     Button replyButton;
+    // Optional: prefabs without a copy button keep working, the action is simply unavailable.
+    [SerializeField]
+    Button copyButton;
+
+    private bool hasCopyableContent;
 
     public override void OnStartPopup(Bundle bundle)
     {
+        hasCopyableContent = false;
+
        if (bundle != null && bundle.IsContainKey("inbox_message_detail_bundle_key"))
         {
             var messageDetailResponse = JsonConvert.DeserializeObject<GetInboxMessageDetailResponse>(bundle.GetValueStr("inbox_message_detail_bundle_key"));
@@ -31,6 +39,7 @@
             SystemUpdateNewsResponse.NewsItem newsItem = bundle.GetValueObject("inbox_system_updates_bundle_key") as SystemUpdateNewsResponse.NewsItem;
             InitUi(newsItem);
         }
+        RefreshCopyButton();
         base.OnStartPopup(bundle);
     }
 
@@ -41,11 +50,13 @@
         titleText.text = I2.Loc.ScriptLocalization.Get("title_inbox_system_updates");
         subjectText.text = newsItem.Title;
         messageText.text = newsItem.Description;
+        hasCopyableContent = true;
     }
 
     /// <summary>
-    /// Nothing is filled when rows is null or empty. created_at is read as a Unix timestamp, and a
-    /// value that fails to parse passes 0 to the helper. The date shows as unpadded day/month/year.
+    /// Nothing is filled when rows is null or empty, and the copy action then stays hidden.
+    /// created_at is read as a Unix timestamp, and a value that fails to parse passes 0 to the
+    /// helper. The date shows as unpadded day/month/year.
     /// </summary>
     private void InitUi(GetInboxMessageDetailResponse inboxResponse)
     {
@@ -56,7 +67,46 @@
             long.TryParse(inboxResponse.data.message.rows[0].created_at, out long created_date);
             DateTime data = DateFormatHelper.UnixTimeStampToDateTime(created_date);
             dateText.text = data.Day + "/" + data.Month + "/" + data.Year;
+            hasCopyableContent = true;
         }
+    }
+
+    private void RefreshCopyButton()
+    {
+        if (copyButton != null)
+        {
+            copyButton.gameObject.SetActive(hasCopyableContent);
+        }
+    }
+
+    /// <summary>
+    /// Copies the subject, the date when it is shown, and the body to the system clipboard,
+    /// exactly as they appear in the popup.
+    /// </summary>
+    public void OnCopyButtonClick()
+    {
+        if (!hasCopyableContent)
+        {
+            return;
+        }
+        StringBuilder builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(subjectText.text))
+        {
+            builder.AppendLine(subjectText.text);
+        }
+        if (dateText.gameObject.activeSelf && !string.IsNullOrEmpty(dateText.text))
+        {
+            builder.AppendLine(dateText.text);
+        }
+        if (!string.IsNullOrEmpty(messageText.text))
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(messageText.text);
+        }
+        GUIUtility.systemCopyBuffer = builder.ToString();
     }
 
      public void OnCloseClick()
